CMwCmdAffectIdentNumBuilder only lets a caller pick the target game at compile time, through one method per game. Code that holds a GameVersion in a variable, for example one read from another node, has to write its own seven-way branch, and the branches share no common builder type.

Let callers hand the builder a version at run time and get back a builder that still takes values, reports its version and builds the same node as the matching fixed choice. Anything other than exactly one supported version should be refused immediately, and callers should be able to check beforehand. Existing calls must keep working unchanged.

The For methods tie the choice of game to a type. ForTMU returns a TMU builder, ForTMF returns a TMF builder, and the Build of the latter passes GameVersion.TMF as a literal both to CreateRecipe0 and to BuildNode. That reads well when the game is known while writing the code. It gives nothing to a caller whose game arrives as a value, because no member of the concrete builder accepts a GameVersion from outside.

The gap is awkward to fill from the caller's side. Every per-game builder derives from CMwCmdAffectIdentNumBuilderBase closed over itself, so TMU and TMF have different base types. A caller can switch over the version, but the arms do not produce one type on which to go on calling WithValue. The caller has to set all values first and then build inside each arm, and repeat that wherever the need comes up.

The machinery underneath is already driven by a value. BuildNode takes the GameVersion as an argument, and so does CreateRecipe0; only the wrappers fix it. So I do not need new building logic. I need one more nested builder that remembers the version it is given and passes it to the same two calls, plus a method that creates it from a snapshot as the other For methods do.

I call the method ForGame, so that it sits naturally beside ForTM10 and the rest, and the type it returns SelectedGame. SelectedGame derives from the shared base closed over itself, exactly as TMF does, which means the fluent setters return SelectedGame and the chain stays intact after the game is chosen. It also exposes TargetGame, since a builder whose version is not in its type name ought to be able to say which one it holds.

One alternative is to have ForGame switch over the seven existing builders and return whichever fits. The return type would then have to be object or some new common interface, and the setters would be lost or would need declaring again. Another is to collapse the seven classes into one that takes a version. That would break anyone who names CMwCmdAffectIdentNumBuilder.TMF or relies on its typed BuildInterface, so I leave all seven as they are.

The part that needs care is what counts as a valid argument. GameVersion is used as a set of flags: SupportedGames1 is a union of seven members. A parameter of that type can therefore hold several games at once, or none, and neither makes sense as the target of a single build. The fixed methods never meet this case because each one passes a single named constant.

The tempting check is to mask the argument with SupportedGames1 and see whether anything falls outside. It is wrong here. GameVersion.TMU | GameVersion.TMF lies entirely inside the mask and would pass, and so would a zero value. Supports therefore compares against the seven names one at a time with an or pattern, which is true only when the value equals one of them. I also prefer this to bit arithmetic for counting flags, because it does not depend on how the members are numbered.

The cost is that the seven names now stand in two lists, the constant and the pattern. If someone extends the constant alone, ForGame refuses the new game, which is the safe direction to fail in, though still a nuisance. I put a sentence about this in the comment on SupportedGames1, because that is where a person adding a game probably starts.

Take a caller whose variable holds GameVersion.TMU. Under the present lines there is nothing to pass it to; the caller must branch and call ForTMU by name. With ForGame, Supports returns true, the builder is created from state.Snapshot() with TargetGame equal to GameVersion.TMU, and Build evaluates CreateRecipe0(GameVersion.TMU) and hands the result with GameVersion.TMU to BuildNode. Those are the same arguments a builder fixed to that game would supply, following the pattern the TMF builder shows.

Now take GameVersion.TMU | GameVersion.TMF. Supports returns false because the combined value equals none of the seven, and ForGame throws an ArgumentOutOfRangeException whose parameter name is game, whose actual value is the combination, and whose message lists the seven accepted names. I throw in ForGame rather than in Build so that the failure appears where the bad value enters, not after several setter calls. Supports is public so that a caller can skip an unsuitable version without catching an exception.

I deliberately give SelectedGame no BuildInterface of its own. In the per-game builders that method exists to return the interface of one particular game, and here the game is unknown to the compiler. The new modifier on those methods suggests that the node builder base may already offer something under that name. If it does, that member is simply inherited, and it still has to be checked whether it behaves sensibly for this type.

State handling follows the existing pattern. ForGame takes a snapshot on every call, so a caller can set a value once on the outer builder and loop over several versions, getting a separate SelectedGame each time. I expect setters called on one of them to leave the others alone, since that is presumably why the fixed methods take snapshots too, but the depth of the copy is decided in the state class and deserves a test.

Little else has to move. The file needs using System for the exception type. The comment on the TMF Build calls it the last of the seven nested builders, which stops being true once an eighth nested class follows it, so I reword that to per-game builders. The header and the comment above the For methods gain a mention of the run-time route, so that a reader who finds one way also finds the other. No existing signature changes.

Tests should go through all seven versions and check that Supports is true, that TargetGame returns the version given, and that ForGame(v).Build() gives the same chunk types in the same order as the matching fixed method. They should also pin the refusals: a union of two supported games, SupportedGames1 as a whole written out as its members, and the default value, each giving false from Supports and an exception from ForGame. One more should call WithValue after ForGame and confirm the value reaches the node, and a last one should build two versions from one outer builder and check that the nodes are distinct.

@@ -5,8 +5,10 @@
  * SupportedGames1 to the inherited Set, and WithValueReference does the same through SetReference.
  * Both return TSelf, so a chain keeps the caller's concrete builder type. A For method passes
  * state.Snapshot() to a nested per-game builder, whose Build sends a fresh two-chunk recipe and
- * its GameVersion to BuildNode.
+ * its GameVersion to BuildNode. ForGame does the same for a version that is known only at run time:
+ * it takes exactly one of the seven, as checked by Supports, and returns a SelectedGame builder.
  */
+using System;
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Interfaces.MwFoundations;
 using GBX.NET.Serialization.Chunking;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Flag union of exactly the seven game versions the nested builders target. It is passed with
-    /// both assignments below.
+    /// both assignments below. Supports in the concrete builder names the same seven one by one, so
+    /// a version added here has to be added there as well.
     /// </summary>
     private protected const GameVersion SupportedGames1 = GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF;
 
@@ -63,6 +66,22 @@
 
 public class CMwCmdAffectIdentNumBuilder : CMwCmdAffectIdentNumBuilderBase<CMwCmdAffectIdentNumBuilder>
 {
+    /// <summary>
+    /// Tells whether ForGame accepts the given version. The value must equal one of the seven
+    /// versions. A union such as TMU | TMF is refused although each of its flags is supported,
+    /// because a node is built for one game at a time.
+    /// </summary>
+    public static bool Supports(GameVersion game)
+    {
+        return game is GameVersion.TM10
+            or GameVersion.TMPU
+            or GameVersion.TMSX
+            or GameVersion.TMNESWC
+            or GameVersion.TMU
+            or GameVersion.VSK5
+            or GameVersion.TMF;
+    }
+
     /// <summary>
     /// Each call yields a new node whose Chunks list holds Chunk01074000 followed by Chunk01032000,
     /// in that order. The Iso4, string and vector recipes hold only Chunk01032000.
@@ -78,7 +97,8 @@
 
     /// <summary>
     /// Chooses the game version by type: the returned builder's Build always uses the matching
-    /// GameVersion, starting from state.Snapshot().
+    /// GameVersion, starting from state.Snapshot(). These methods suit a game that is known when the
+    /// code is written; ForGame is the counterpart for a version held in a variable.
     /// </summary>
     public CMwCmdAffectIdentNumBuilder.TM10 ForTM10() => new CMwCmdAffectIdentNumBuilder.TM10(this.state.Snapshot());
     public CMwCmdAffectIdentNumBuilder.TMPU ForTMPU() => new CMwCmdAffectIdentNumBuilder.TMPU(this.state.Snapshot());
@@ -88,6 +108,28 @@
     public CMwCmdAffectIdentNumBuilder.VSK5 ForVSK5() => new CMwCmdAffectIdentNumBuilder.VSK5(this.state.Snapshot());
     public CMwCmdAffectIdentNumBuilder.TMF ForTMF() => new CMwCmdAffectIdentNumBuilder.TMF(this.state.Snapshot());
 
+    /// <summary>
+    /// Chooses the game version by value. Example: ForGame(GameVersion.TMU).Build() sends the same
+    /// recipe and GameVersion to BuildNode as ForTMU().Build(). Each call takes its own snapshot, so
+    /// one builder can be narrowed to several versions in a loop.
+    /// </summary>
+    /// <param name="game">Exactly one of the seven supported versions.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a single supported version. Supports tells this in advance.
+    /// </exception>
+    public CMwCmdAffectIdentNumBuilder.SelectedGame ForGame(GameVersion game)
+    {
+        if (!Supports(game))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(game),
+                game,
+                "Exactly one of the game versions TM10, TMPU, TMSX, TMNESWC, TMU, VSK5 and TMF is required.");
+        }
+
+        return new CMwCmdAffectIdentNumBuilder.SelectedGame(this.state.Snapshot(), game);
+    }
+
     public CMwCmdAffectIdentNumBuilder()
     {
     }
@@ -171,10 +213,36 @@
 
         public new IMwCmdAffectIdentNumTMF BuildInterface() => this.Build();
         /// <summary>
-        /// Last of the seven nested builders, with the same shape as the six above: an internal
+        /// Last of the seven per-game builders, with the same shape as the six above: an internal
         /// constructor, BuildInterface typed to the TMF interface, and Build fixed to
         /// GameVersion.TMF.
         /// </summary>
         public new CMwCmdAffectIdentNum Build() => this.BuildNode(CreateRecipe0(GameVersion.TMF), GameVersion.TMF);
     }
+
+    /// <summary>
+    /// Run-time counterpart of the seven per-game builders, returned by ForGame. It inherits
+    /// WithValue and WithValueReference like they do, but declares no BuildInterface: the interface
+    /// of a game can only be named when the game is known at compile time.
+    /// </summary>
+    public class SelectedGame : CMwCmdAffectIdentNumBuilderBase<CMwCmdAffectIdentNumBuilder.SelectedGame>
+    {
+        /// <summary>
+        /// Expects a version that ForGame has already checked with Supports.
+        /// </summary>
+        internal SelectedGame(NodeBuilderState<CMwCmdAffectIdentNum> state, GameVersion game) : base(state)
+        {
+            this.TargetGame = game;
+        }
+
+        /// <summary>
+        /// The single version that was passed to ForGame and that Build uses.
+        /// </summary>
+        public GameVersion TargetGame { get; }
+
+        /// <summary>
+        /// Same as Build in the per-game builders, with TargetGame in place of a fixed GameVersion.
+        /// </summary>
+        public new CMwCmdAffectIdentNum Build() => this.BuildNode(CreateRecipe0(this.TargetGame), this.TargetGame);
+    }
 }
